The plugin menu offers only one settings button, and it always opens the editor over every parameter. Operators who just want to switch full logging or the main-terminal flag have to find those two entries in the full list. Add a second plugin-menu entry that opens the editor over only these two parameters. It should behave like the full editor: the same true/false choices, the same check of changed parameters afterwards, and the same error popup on failure.

Today `CreateButtons` puts a single entry into the plugins menu. Its label is the instance name followed by `Resources.Settings`, and its handler is `ShowPluginSettings`. That handler takes the parameters named `StaticDataHelper.FullLogParamName` and `StaticDataHelper.MainTerminalParamName` and gives each of them `PluginSettingsHelper.DefaultChooserForBoolean` as its selection options. It then calls `OpenEditorView` with the result of `GetAllParameters<IBaseParameter>()`, and once the editor returns it calls `PluginSettingsHelper.CheckModifiedParams()`. The two switches are already picked out by name and prepared in a special way. They are the settings most likely to be flipped during operation, yet the only way to reach them is through the complete editor.

My plan is to move the body of `ShowPluginSettings` into a private method with a flag. The flag decides whether `OpenEditorView` gets the whole parameter set or only the `booleanParameters` list that the method already builds. `ShowPluginSettings` stays public with the same signature and calls the new method with the flag off, so the existing button behaves exactly as now. A new handler calls it with the flag on. I considered a second, copied handler, but the try/catch, the chooser setup and the `CheckModifiedParams` call would then live in two places and drift apart. I also chose not to keep a separate name list for the filter. I keep the existing `x.Name.Equals(...) || x.Name.Equals(...)` predicate, so parameter matching does not change in any case, including how a parameter without a name is handled.

The second registration goes into the same `CompositeDisposable` initializer, so `Dispose` still releases both buttons together. I have no new resource string for the label. I use the existing `Resources.Settings` and add the two parameter names in parentheses, for example "Instance: Settings (FullLog, MainTerminal)" if those were the names. This label tells the entry apart from the full one using only values that already exist.

For the call into the editor I use an if/else instead of a conditional expression. The return type of `GetAllParameters` is probably an enumerable, but it might not convert to or from the `List<IBaseParameter>` that `ToList` produces, and two separate calls avoid any dependence on a common type. The comment that says the check runs after `OpenEditorView` needs a small rewording, because there are now two call sites. Whichever one runs, `CheckModifiedParams` runs afterwards.

For example, clicking the existing button still opens the editor over all parameters, with both switches given the true/false options. Clicking the new button opens the editor with just the two switches in the same state. If the DI container is not ready, both buttons log the exception and show `Resources.SettingsOpenEditError`. A test should check three things: two menu entries are registered and both are released by `Dispose`; the quick entry passes only the two named parameters to `OpenEditorView`; and `CheckModifiedParams` runs in both paths.

@@ -28,11 +28,23 @@
         {
             this._subs = new CompositeDisposable
             {
-                PluginContext.Operations.AddButtonToPluginsMenu($"{ StaticDataHelper.InstanceName}: {Resources.Settings}", ShowPluginSettings)
+                PluginContext.Operations.AddButtonToPluginsMenu($"{ StaticDataHelper.InstanceName}: {Resources.Settings}", ShowPluginSettings),
+                PluginContext.Operations.AddButtonToPluginsMenu($"{ StaticDataHelper.InstanceName}: {Resources.Settings} ({StaticDataHelper.FullLogParamName}, {StaticDataHelper.MainTerminalParamName})", ShowBooleanSettings)
             };
         }
 
         public void ShowPluginSettings((IViewManager viewManager, IReceiptPrinter) tuple)
+        {
+            OpenSettingsEditor(tuple, false);
+        }
+
+        // Opens the editor over the two boolean parameters only.
+        public void ShowBooleanSettings((IViewManager viewManager, IReceiptPrinter) tuple)
+        {
+            OpenSettingsEditor(tuple, true);
+        }
+
+        private void OpenSettingsEditor((IViewManager viewManager, IReceiptPrinter) tuple, bool booleanOnly)
         {
             try
             {
@@ -43,8 +55,15 @@
                 var booleanParameters = configService.ConfigManager.GetAllParameters<IBaseParameter>().Where(x => x.Name.Equals(StaticDataHelper.FullLogParamName) || x.Name.Equals(StaticDataHelper.MainTerminalParamName)).ToList();
                 booleanParameters.ForEach(x => x.SelectionOptions = PluginSettingsHelper.DefaultChooserForBoolean);
 
-                configService.ConfigManager.OpenEditorView(configService.ConfigManager.GetAllParameters<IBaseParameter>());
-                // Runs after OpenEditorView returns and consumes the list that
+                if (booleanOnly)
+                {
+                    configService.ConfigManager.OpenEditorView(booleanParameters);
+                }
+                else
+                {
+                    configService.ConfigManager.OpenEditorView(configService.ConfigManager.GetAllParameters<IBaseParameter>());
+                }
+                // Runs after either OpenEditorView call returns and consumes the list that
                 // ConfigService.OnConfigurationChanged last stored.
                 PluginSettingsHelper.CheckModifiedParams();
             }
